When the weather feed sends condition text that the translation doesn't recognise, the user silently gets the cloudy label and icon, and nothing records that this happened. Unrecognised texts should show up in diagnostic output, without repeats flooding it, so missing mappings can be found and added.

The default branch in TranslateYahooCondition assigns the Cloudy label and briveria_ep_weather_cloudy_s.png to any text that no case matches. The comment above it already admits that callers can't tell an unknown condition from a cloudy one. As a display fallback that is reasonable, but it also hides gaps in the table: a new phrase from the feed, or one that differs only in spacing, looks like ordinary cloudy weather and leaves no trace for whoever maintains the mapping.

I want to keep the fallback and make it visible to a developer. Changing the label or signalling failure through the ref arguments would alter what the caller receives, and the screen probably still needs something sensible to show. System.Diagnostics.Trace fits because it needs no logger from elsewhere in the program and costs nothing on texts that do match. The call belongs in the default branch, after both assignments, so result and imageName already hold their values when the message goes out.

Weather is probably refreshed over and over, so a message per call would bury the useful part. I keep a static list of texts already traced and write each one only once per process. Since the method is static and may be reached from a background thread, the check and the add happen under a lock, while the write itself stays outside it. The traced text is the lowercased form, because that is what a new case label would have to contain, and it also makes spellings that differ only in case count as one. Quotes around it keep an empty string or stray spaces readable.

Take "Blizzard", assuming no case covers it. Today it yields the cloudy pair and no output; afterwards it yields the same pair plus one line naming "blizzard", and a later "BLIZZARD" adds nothing. An empty string likewise keeps the cloudy pair and is traced once as "". A test should attach a trace listener and pin down that the fallback pair is unchanged, that a repeated unknown text gives a single message, and that a second distinct text gives its own. Because the list lives as long as the process, each test needs texts that no other test uses.

@@ -8,6 +8,8 @@
  * StaticTools.m_lang.m_lan_str, so it follows whichever language table is loaded at call time.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
@@ -306,13 +308,32 @@
                     break;
 
                 // Any text not listed, including an empty string, gets the same label and icon as
-                // the cloudy group, so callers can't tell an unknown condition from a cloudy one.
+                // the cloudy group, so callers can't tell an unknown condition from a cloudy one;
+                // only the trace output shows the difference.
                 default:
                     result = StaticTools.m_lang.m_lan_str.Cloudy;
                     imageName = "briveria_ep_weather_cloudy_s.png";
+                    TraceUnknownCondition(yahooCondition.ToLowerInvariant());
                     break;
             }
 
+        }
+
+        private static readonly List<string> _tracedConditions = new List<string>();
+
+        /// <summary>
+        /// Traces a lowercased condition text that has no case above, in the form a new case label
+        /// would need. Each distinct text is written once per process, so refreshes don't repeat it.
+        /// </summary>
+        private static void TraceUnknownCondition(string condition)
+        {
+            lock (_tracedConditions)
+            {
+                if (_tracedConditions.Contains(condition))
+                    return;
+                _tracedConditions.Add(condition);
+            }
+            Trace.WriteLine("Conditions: no mapping for \"" + condition + "\", showing it as cloudy");
         }
     }
 }
